The OSD model exposes a synchronisation object, and the layout translator holds it while reading the settings. The model's own operations ignore it, so a layout captured during an update can mix old and new text, font and position values, and two simultaneous scaling updates can overwrite the reference size that was stored first. Updating, refreshing the scaling reference and detaching the live instance on disposal should all respect that object, so that anyone holding it sees a consistent model. The removal callback and the release of the instance must not run while the model holds it.

The model publishes SynchronisationObject so that several parties can agree on when its contents are stable. The layout translator keeps its side of the bargain: it enters the monitor on that object, reads the id, font, text and background position settings, and exits afterwards. That only helps if whoever writes those values enters the same monitor, and the model's own writing methods do not.

UpdateFrom is the clearest case. It assigns OsdInstance and then copies sixteen individual values into the existing settings objects, one after another, with no lock. The objects are shared and changed in place, so every intermediate state can be observed. A reader that holds SynchronisationObject has no protection, because the writer never asks for it.

Take a model whose text is "Gate A" with font size 20, updated from one carrying "Gate B" and font size 40. Text is written before FontSize. With the present lines, a translator that reads both between those two writes captures "Gate B" at size 20, a combination nobody configured. With the copy inside the lock, the translator either finishes first and gets "Gate A" at 20, or waits and gets "Gate B" at 40.

UpdateScalingReferenceSize has a similar fault of the check-then-act kind. It stores a size only when IsOsdScaled is true and ScalingReferenceSize is empty, but nothing ties the check to the store. Suppose the reference is empty and two threads call with 1920x1080 and 1280x720. Both can find it empty, the first stores 1920x1080, and the second then replaces it with 1280x720. Under the lock, the second caller only gets to the check after the store, finds a non-empty size and leaves 1920x1080 alone.

That method also reads IsOsdScaled twice, once for each branch. If an update switches the flag off between the two reads, a reference can be captured and cleared in the same call. The outcome there is harmless, but it shows that the method assumes a stillness nobody guarantees. Holding the lock across both conditions makes the assumption true, so I keep the conditions as they are.

The fix I want is for the model to take its own lock in these methods. Asking each caller to wrap the calls would leave the rule unenforced and easy to forget. Swapping in whole new settings objects would make each replacement a single write, but UpdateFrom deliberately copies into the existing objects so that holders of them see new values. Three replaced references would also still be three separate writes. A second private lock would be useless, since the translator knows only the public one.

Some callers may already hold SynchronisationObject around these calls. That stays safe, because a monitor can be entered again by the thread that owns it. It also gives a caller a way to make a larger step atomic: an update that turns scaling on, followed by the capture of the reference size, is still two separate lock sections, and a caller that needs them seen as one can hold the object across both.

Dispose needs more care. It invokes RemoveFromRepository, which is somebody else's code and probably takes a lock of the repository's own. Calling it while holding the model's lock would invite a deadlock with any thread that takes the two in the opposite order. So the callback stays outside, still first, and is still cleared only after it returns.

The instance part does belong under the lock, because UpdateFrom writes OsdInstance too. Today the old instance is disposed and the property is nulled afterwards; if an update assigns a new instance between those steps, the null overwrites it and nobody releases it. I take the reference and null the property in one locked step, then dispose the detached instance outside, since releasing it could conceivably wait on another thread. An update that arrives after that step still sets an instance on a disposed model, and a lock alone cannot prevent that.

This has one small visible consequence. While the instance is being released, OsdInstance already reads null, where today it still returns the instance. If the release throws, the property stays null and a second Dispose does not try again, whereas the present lines would leave the instance in place. I accept that, because handing out a half-released instance is worse. The other effect callers can notice is that these methods may now wait for a thread that is holding the lock.

In UpdateFrom the identity check stays ahead of the lock, so a mismatched model is still rejected with ArgumentException before anything is touched. I do not lock newModel: taking two model locks raises an ordering problem, and the replacement is probably freshly built and not yet shared. If a caller does pass a shared one, it has to hold that model's lock itself, and the method comment should say so. SynchronisationObject also has a public setter, and replacing it on a shared model would split readers and writers across two locks, so the property deserves a comment as well.

Tests should pin the exclusion rather than rely on lucky timing. One holds SynchronisationObject on the test thread, starts UpdateFrom on another, checks that Text and FontSize keep their old values, then releases and checks that both are new. The same shape suits UpdateScalingReferenceSize. For Dispose, the callback should check with Monitor.IsEntered that the lock is not held, a fake instance should do the same in its own Dispose, and a second Dispose should invoke neither again.

@@ -3,6 +3,8 @@
  * removes the model from its repository. UpdateFrom copies a replacement model's values into the
  * existing settings objects in place. UpdateScalingReferenceSize keeps the scaling reference in
  * step with IsOsdScaled. Dispose runs the removal callback and releases the instance.
+ * All three change the settings and the instance reference only while holding
+ * SynchronisationObject.
  */
 namespace Server.Domain.Models.Osd
 {
@@ -42,12 +44,17 @@
 
         public Action RemoveFromRepository { get; set; }
 
+        /// <summary>
+        /// Guards the settings objects and OsdInstance. Hold it to read several values as one
+        /// consistent set. Replace it only before the model is shared between threads.
+        /// </summary>
         public object SynchronisationObject { get; set; }
 
         /// <summary>
         /// Throws ArgumentException before changing anything if the id or kind differs. It then
         /// copies value by value into the existing settings objects, so anyone holding them sees
-        /// the new values. ScalingReferenceSize is not copied.
+        /// the new values. ScalingReferenceSize is not copied. The copy runs under this model's
+        /// SynchronisationObject; newModel is not locked, so a caller that shares it must do that.
         /// </summary>
         public void UpdateFrom(IOsdModel newModel)
         {
@@ -56,29 +63,32 @@
                 throw new ArgumentException("newModel");
             }
 
-            this.OsdInstance = newModel.OsdInstance;
+            lock (this.SynchronisationObject)
+            {
+                this.OsdInstance = newModel.OsdInstance;
 
-            //// TextSettings
-            TextSettings.IsTextWrappingEnabled = newModel.TextSettings.IsTextWrappingEnabled;
-            TextSettings.Text = newModel.TextSettings.Text;
+                //// TextSettings
+                TextSettings.IsTextWrappingEnabled = newModel.TextSettings.IsTextWrappingEnabled;
+                TextSettings.Text = newModel.TextSettings.Text;
 
-            //// FontSettings
-            FontSettings.FontColour = newModel.FontSettings.FontColour;
-            FontSettings.FontName = newModel.FontSettings.FontName;
-            FontSettings.FontSize = newModel.FontSettings.FontSize;
-            FontSettings.IsBold = newModel.FontSettings.IsBold;
-            FontSettings.IsItalic = newModel.FontSettings.IsItalic;
-            FontSettings.IsUnderlined = newModel.FontSettings.IsUnderlined;
+                //// FontSettings
+                FontSettings.FontColour = newModel.FontSettings.FontColour;
+                FontSettings.FontName = newModel.FontSettings.FontName;
+                FontSettings.FontSize = newModel.FontSettings.FontSize;
+                FontSettings.IsBold = newModel.FontSettings.IsBold;
+                FontSettings.IsItalic = newModel.FontSettings.IsItalic;
+                FontSettings.IsUnderlined = newModel.FontSettings.IsUnderlined;
 
-            //// BackgroundPositionSettings
-            BackgroundPositionSettings.Alignment = newModel.BackgroundPositionSettings.Alignment;
-            BackgroundPositionSettings.BackgroundColour = newModel.BackgroundPositionSettings.BackgroundColour;
-            BackgroundPositionSettings.BottomMargin = newModel.BackgroundPositionSettings.BottomMargin;
-            BackgroundPositionSettings.IsBackgroundTransparent = newModel.BackgroundPositionSettings.IsBackgroundTransparent;
-            BackgroundPositionSettings.IsOsdScaled = newModel.BackgroundPositionSettings.IsOsdScaled;
-            BackgroundPositionSettings.LeftMargin = newModel.BackgroundPositionSettings.LeftMargin;
-            BackgroundPositionSettings.RightMargin = newModel.BackgroundPositionSettings.RightMargin;
-            BackgroundPositionSettings.TopMargin = newModel.BackgroundPositionSettings.TopMargin;
+                //// BackgroundPositionSettings
+                BackgroundPositionSettings.Alignment = newModel.BackgroundPositionSettings.Alignment;
+                BackgroundPositionSettings.BackgroundColour = newModel.BackgroundPositionSettings.BackgroundColour;
+                BackgroundPositionSettings.BottomMargin = newModel.BackgroundPositionSettings.BottomMargin;
+                BackgroundPositionSettings.IsBackgroundTransparent = newModel.BackgroundPositionSettings.IsBackgroundTransparent;
+                BackgroundPositionSettings.IsOsdScaled = newModel.BackgroundPositionSettings.IsOsdScaled;
+                BackgroundPositionSettings.LeftMargin = newModel.BackgroundPositionSettings.LeftMargin;
+                BackgroundPositionSettings.RightMargin = newModel.BackgroundPositionSettings.RightMargin;
+                BackgroundPositionSettings.TopMargin = newModel.BackgroundPositionSettings.TopMargin;
+            }
         }
 
         /// <summary>
@@ -88,30 +98,41 @@
         /// </summary>
         public void UpdateScalingReferenceSize(NordeviaSize referenceSize)
         {
-            if (this.BackgroundPositionSettings.IsOsdScaled)
+            lock (this.SynchronisationObject)
             {
-                if (this.BackgroundPositionSettings.ScalingReferenceSize.IsEmpty)
+                if (this.BackgroundPositionSettings.IsOsdScaled)
                 {
-                    this.BackgroundPositionSettings.ScalingReferenceSize =
-                        new System.Drawing.Size((int)referenceSize.Width, (int)referenceSize.Height);
+                    if (this.BackgroundPositionSettings.ScalingReferenceSize.IsEmpty)
+                    {
+                        this.BackgroundPositionSettings.ScalingReferenceSize =
+                            new System.Drawing.Size((int)referenceSize.Width, (int)referenceSize.Height);
+                    }
                 }
-            }
 
-            if (!this.BackgroundPositionSettings.IsOsdScaled)
-            {
-                this.BackgroundPositionSettings.ScalingReferenceSize = System.Drawing.Size.Empty;
+                if (!this.BackgroundPositionSettings.IsOsdScaled)
+                {
+                    this.BackgroundPositionSettings.ScalingReferenceSize = System.Drawing.Size.Empty;
+                }
             }
         }
 
         /// <summary>
-        /// Both members are nulled after use, so a second Dispose does nothing.
+        /// Both members are nulled, so a second Dispose does nothing. The callback and the release
+        /// of the instance run outside the lock, because either may wait on other threads.
         /// </summary>
         public void Dispose()
         {
             this.RemoveFromRepository?.Invoke();
             this.RemoveFromRepository = null;
-            this.OsdInstance?.Dispose();
-            this.OsdInstance = null;
+
+            IOsd detachedInstance;
+            lock (this.SynchronisationObject)
+            {
+                detachedInstance = this.OsdInstance;
+                this.OsdInstance = null;
+            }
+
+            detachedInstance?.Dispose();
         }
     }
 }
